Exporting a header destroys the previous one before the new one is known to be good. When a block yields no struct lines, an alias conflict is found or the write fails, the user gets an error code and no header on disk. A failed export, normal or PT3, should leave the existing header as it was, and a half-written header should never appear under its name. Return codes, messages and header text stay the same. The two exports also repeat the conflict check and the writing, and they should share one rule for each.

Both export methods begin their try block the same way: if a file exists at outputPath + headFileName, it is deleted. Only afterwards do they collect struct lines from the blocks, look for conflicts and finally write. Everything that can go wrong in between therefore goes wrong with the old header already gone. The comments in the code even say so: the -2 and -6 early returns leave no header file at all.

That order is the whole cause. The text is already assembled in a StringBuilder and written in one go at the end, so nothing in the assembly needs the target file to be absent. The early delete exists only because the write opens the file with FileMode.Append, which would otherwise add the new text after the old. Once the write replaces the file instead of appending to it, the delete has no reason to come first.

Take an export to cfg.h where the folder already holds a good cfg.h and one block produces a line such as "int a%b;". Today cfg.h is deleted, the loop reaches that block, the percent sign marks a conflict, the message box appears and the method returns -6. The folder now has no cfg.h. With the new order the same input shows the same message and returns the same -6, but cfg.h is still there with its earlier content, because nothing has touched the disk by then.

Simply moving the delete down to just before the write would cover the conflict and empty-block cases, but not the write itself. If the disk fills up halfway through, the old header is gone and a truncated one may sit in its place. A truncated header is arguably worse than none, since it may be picked up by a build. So I want the text written completely somewhere else first and then swapped in.

The natural place is a temporary file next to the target, with the same path plus ".tmp". Using the same folder keeps the swap on one volume, which File.Replace needs; a file in the system temp folder may sit on another drive. If the header already exists I call File.Replace without a backup name, and if it does not I call File.Move. I pass true for ignoring metadata errors, so that trouble merging attributes or access rights, which matters little for a generated header, does not fail an export whose content is fine.

The temporary file must not linger. A finally block deletes it if it still exists, which after a successful replace or move it does not. If an earlier run was killed and left one behind, the StreamWriter is opened with append set to false, so the stale content is overwritten. The cost is that a file the user happens to have named cfg.h.tmp would be lost, which I accept as very unlikely for an export folder.

Encoding and text have to stay exactly as they are. The StreamWriter keeps Encoding.Default, and the string handed to it is still stringBuilder.ToString() after the closing "#endif" line. A successful export of cfg.h gives the same content as before and returns 0. The using block also closes the writer when Write throws, whereas the present code skips both Close calls in that case and leaves the handle to the garbage collector, possibly locking the file for a later attempt.

IO errors keep their meaning. The write step catches nothing itself, so an exception travels to the catch in the export method and becomes -2 as today. A target that another program holds open is an example: at present the delete throws, and afterwards the replace throws, and the code is -2 either way. The difference is when it happens. If the file is locked and there is also an alias conflict, the conflict is now found first, so the user sees the message and gets -6 instead of -2. That seems the more useful answer, and it follows directly from leaving the disk alone until the end.

The PT3 export has one case where the delete is deliberate. When IsAssistFile() is true, there is nothing to export, the method returns 0 and no header remains on disk. That is a successful outcome, not a failure, and keeping an outdated header there would change what a 0 means. So the delete moves inside that branch, still behind the File.Exists check, because File.Delete throws when the folder itself is missing. For a file made only of assist blocks with an old cfg.h present, the result before and after is the same: cfg.h is gone and 0 comes back.

One timing effect in the PT3 path deserves a mention. Its loop works on the blocks before the write, and struct output may depend on state that the loop prepares. With the early delete gone, a locked target no longer stops the method before the loop runs; it stops it at the end. The return value is still -2, but the blocks have been processed by then, just as they are in a successful export.

Since the write now has several steps and a cleanup, keeping two copies would be asking for them to drift apart, so it becomes one private helper used by both methods. The conflict check is in the same position: two copies of a percent-sign loop, a "[Conflict]" lookup and an identical message, and it is the check behind the -6 return whose effect on disk I am correcting. I fold it into a second helper that shows the message and says whether a conflict was found, while each export keeps its own return -6.

The helper takes the struct lines as IEnumerable<string>, because the code only enumerates them, tests them and appends them to the text, and I do not want to tie it to the exact collection that the blocks return. The rule is unchanged: a line that equals "[Conflict]" or contains "%" anywhere counts. "x[Conflict]" is still no conflict, and "50%" still is. I leave the opening guard lines in each method; they have no failure path and play no part in this problem.

Three comments need to follow. The one in the normal export that explains the early delete becomes false and should state the new guarantee. The one in the PT3 catch says the header may be missing after an exception; that should now say the previous header stays in place when the write fails. The remark about the assist case also has to stop referring to a delete that happens earlier.

Tests should start from an existing cfg.h with known content. A block with no struct lines in the normal export must give -2 and leave the content alone; a conflict must give -6 and do the same in both exports, though the message box probably calls for some care in an automated run. Holding cfg.h open without sharing must give -2, the old content and no cfg.h.tmp. A good export must replace the content fully, not append to it, and must also work when no cfg.h exists. An all-assist file must still remove cfg.h through the PT3 export and return 0.

@@ -452,12 +452,8 @@
 
             try
             {
-                // The old header is deleted first, so the -2 and -6 early returns leave no header
-                // file at all, and the Append mode below writes into a new file.
-                if (File.Exists(outputPath + headFileName))
-                {
-                    File.Delete(outputPath + headFileName);
-                }
+                // The whole text is assembled before the disk is touched, so the -2 and -6 early
+                // returns leave an existing header as it was.
                 var stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine(string.Format("#ifndef _{0}_H_", headFileDefine.ToUpper()));
                 stringBuilder.AppendLine(string.Format("#define _{0}_H_", headFileDefine.ToUpper()));
@@ -473,22 +469,9 @@
                         return -2;
                     }
 
-                    // A line containing '%' anywhere, or a line that is exactly "[Conflict]",
-                    // counts as an English alias conflict. The user sees a message naming the file
-                    // Id and the block alias, and the export returns -6.
-                    var hasPercentSign = false;
-                    foreach (var s in listHeadStructString)
-                    {
-                        if (s.Contains("%"))
-                        {
-                            hasPercentSign = true;
-                        }
-                    }
-
-                    var hasConflictLine = listHeadStructString.Contains("[Conflict]");
-                    if (hasConflictLine || hasPercentSign)
-                    {
-                        MessageBox.Show(string.Format("在文件ID={0}中,模块名={1},存在参数英文别名冲突.", Id, dbBlock.AliasEn), "导出失败"); 
+                    // An English alias conflict ends the export with -6.
+                    if (ReportAliasConflict(dbBlock, listHeadStructString))
+                    {
                         return -6;
                     }
 
@@ -500,14 +483,8 @@
                 }
                 stringBuilder.AppendLine();
                 stringBuilder.AppendLine("#endif");
-                var text = stringBuilder.ToString();
-                // The text is built fully in memory and written in one pass with Encoding.Default.
                 // Any IO exception is turned into -2 by the catch below.
-                var file = new FileStream(outputPath + headFileName, FileMode.Append);
-                var streamWriter = new StreamWriter(file, Encoding.Default);
-                streamWriter.Write(text);
-                streamWriter.Close();
-                file.Close();
+                WriteHeadFile(outputPath + headFileName, stringBuilder.ToString());
             }
             catch
             {
@@ -533,16 +510,15 @@
 
             try
             {
-                if (File.Exists(outputPath + headFileName))
-                {
-                    File.Delete(outputPath + headFileName);
-                }
-
-                // This runs after the delete. A file made only of assist blocks, or one with no
-                // blocks at all (All is true on an empty list), ends with no header on disk and
-                // returns 0.
+                // A file made only of assist blocks, or one with no blocks at all (All is true on
+                // an empty list), has no header. One left by an earlier export is deleted, and the
+                // result is 0.
                 if (IsAssistFile())
                 {
+                    if (File.Exists(outputPath + headFileName))
+                    {
+                        File.Delete(outputPath + headFileName);
+                    }
                     return 0;
                 }
                 var stringBuilder = new StringBuilder();
@@ -576,20 +552,9 @@
                         continue;
                     }
 
-                    var hasPercentSign = false;
-                    foreach (var s in listHeadStructString)
-                    {
-                        if (s.Contains("%"))
-                        {
-                            hasPercentSign = true;
-                        }
-                    }
-
                     // Applies the same conflict rule and -6 result as OutPutHeadFile.
-                    var hasConflictLine = listHeadStructString.Contains("[Conflict]");
-                    if (hasConflictLine || hasPercentSign)
-                    {
-                        MessageBox.Show(string.Format("在文件ID={0}中,模块名={1},存在参数英文别名冲突.", Id, dbBlock.AliasEn), "导出失败");
+                    if (ReportAliasConflict(dbBlock, listHeadStructString))
+                    {
                         return -6;
                     }
 
@@ -604,18 +569,13 @@
                
                 stringBuilder.AppendLine();
                 stringBuilder.AppendLine("#endif");
-                var text = stringBuilder.ToString();
-                var file = new FileStream(outputPath + headFileName, FileMode.Append);
-                var streamWriter = new StreamWriter(file, Encoding.Default);
-                streamWriter.Write(text);
-                streamWriter.Close();
-                file.Close();
+                WriteHeadFile(outputPath + headFileName, stringBuilder.ToString());
                
             }
             catch
             {
-                // Any exception, including one from the file delete, becomes -2, and the header
-                // may then be missing.
+                // Any exception, including one from the file delete or the write, becomes -2. The
+                // previous header stays in place.
                 checkResult = -2;
             }
             return checkResult;
@@ -656,6 +616,58 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the struct lines of a block carry an English alias conflict: a line
+        /// containing '%' anywhere, or a line that is exactly "[Conflict]". On a conflict the user
+        /// sees a message naming the file Id and the block alias.
+        /// </summary>
+        private bool ReportAliasConflict(DBBlock dbBlock, IEnumerable<string> structLines)
+        {
+            if (!structLines.Any(s => s == "[Conflict]" || s.Contains("%")))
+            {
+                return false;
+            }
+
+            MessageBox.Show(string.Format("在文件ID={0}中,模块名={1},存在参数英文别名冲突.", Id, dbBlock.AliasEn), "导出失败");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the finished header text with Encoding.Default. The text goes to a temporary
+        /// file in the same folder first and takes the place of the header only when it is
+        /// completely written, so a failed write leaves the previous header as it was. Exceptions
+        /// are passed on to the caller.
+        /// </summary>
+        private static void WriteHeadFile(string headFilePath, string text)
+        {
+            var tempFilePath = headFilePath + ".tmp";
+            try
+            {
+                using (var streamWriter = new StreamWriter(tempFilePath, false, Encoding.Default))
+                {
+                    streamWriter.Write(text);
+                }
+
+                if (File.Exists(headFilePath))
+                {
+                    // No backup is kept, and attributes that cannot be merged are ignored.
+                    File.Replace(tempFilePath, headFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilePath, headFilePath);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only when a step above failed.
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+        }
+
         public Dictionary<int, Dictionary<int, int>> GetNotAligningBlocks()
         {
             // Runs CheckAligning on every block and records only the failing ones by block Id.
